When an element is placed a second time under the same family key with a different family or type, the pick we hold still names the old one, which the element no longer carries. The held pick should follow that element's latest placement. First-wins must otherwise stay as it is.

Placed ends in a bare TryAdd on the family key, so whatever arrives first under a key is kept and everything later is ignored until Drain empties the map. That is sensible when two different elements compete for one key. It goes wrong when the later placement is for the element that already holds the entry: an element carries one type at a time, so a second placement with another type means the held pick describes something that is no longer there. Drain probably compares each pick with what its element carries, in which case the old pick is discarded and the new one was never stored, so the key yields nothing at all.

Take element 5 placed under one key as type "A" and then as type "B". Under the present lines the second TryAdd does nothing and the map still holds "A" for element 5. Under the new lines the held entry has the same element id and a different type name, so it is removed and TryAdd stores "B". If the second placement is for element 7 instead, both versions keep "A" for element 5.

I considered simply overwriting on every placement, but that would turn first-wins into last-wins for unrelated elements. Keeping every candidate per key would also cover a first element that goes stale on its own, but it changes the shape of the map for a case Placed cannot recognise. Here the same element id with a different family or type proves the held pick is outdated. I also compare family and type name, so an identical repeat leaves the first entry untouched, along with whatever else its event records.

The lookup, removal and add have to sit under one lock, otherwise another pick could slip in between. The summary's first-wins sentence and the comment by TryAdd both need the exception spelled out. A test should pin three cases: same element with a new type, same element with the same type, and a different element under the same key.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Records a pick for a placed element. Fallback placements, commands without a library row
-    /// category, and types the command already named are not recorded; the first pick per family key wins.
+    /// category, and types the command already named are not recorded. The first pick per family key wins,
+    /// unless the element it was placed on is placed again with another family or type; the later pick
+    /// then takes its place.
     /// </summary>
     public void Placed(
         IElementCommand command,
@@ -52,9 +54,19 @@
                 },
             },
         };
-        // TryAdd keeps the first pick per family key. Later placements under that key are ignored
-        // until Drain empties the map.
-        lock (_gate) _picks.TryAdd(familyKey, (evt, elementId));
+        lock (_gate)
+        {
+            // An element carries one type at a time, so a pick held for this same element under
+            // another family or type is outdated and must not block the new one.
+            if (_picks.TryGetValue(familyKey, out var held)
+                && held.ElementId == elementId
+                && (held.Event.Payload.Candidate.Family != family
+                    || held.Event.Payload.Candidate.TypeName != typeName))
+                _picks.Remove(familyKey);
+            // TryAdd keeps the first pick per family key. Placements of other elements under that
+            // key are ignored until Drain empties the map.
+            _picks.TryAdd(familyKey, (evt, elementId));
+        }
     }
 
     /// <summary>
